In the course multi-select dialog, ticked courses move to the top of the grid only after a query. When the dialog opens with an existing selection, those courses sit wherever they fall in the full list. When OK is refused for exceeding the maximum, the user has to hunt for ticks to clear and is told only the limit.

Show the ticked courses first in both cases too, dropping no row when OK is refused, and have the refusal also state how many are ticked. Returned courses may then follow the new row order. Cancelling must still return null.

The dialog has one good habit that it applies in only one of the three places that need it. QueryUc_Query takes the current picks, puts them ahead of the matching courses that are not picked, binds that list and ticks the picks again. Load binds the result of ListCourse as it comes and then assigns Values to Bind.SelectedObjects. FormClosing, when the cap is exceeded, shows an error and cancels the close without touching the grid at all.

Take a list of courses with AutoId 1 to 100 in that order, opened with 40 and 90 already chosen. Under the present lines the rows run 1, 2, 3 and so on, with ticks at the fortieth and ninetieth rows, so someone who opens the dialog to adjust a selection may see no tick at all on the first screen. With the new lines the rows run 40, 90, 1, 2, 3 and so on, and both ticks are the first thing shown.

The refusal has the same weakness and a sharper effect. With MaxCount 3 and courses 5, 20, 60 and 80 ticked in that same list, OK currently answers "选择数不得大于：3" and leaves the ticks scattered over eighty rows. The user knows the limit but neither how far over it they are nor where the surplus is. Under the new lines the four courses become the first four rows, the message reads "选择数不得大于：3，当前已选：4", and the form still stays open.

Since the query handler already contains the right arrangement, I move it into one method, ShowCourses, and let all three places call it. It takes the courses to list and the picks, filters the picks out by AutoId, binds picks followed by the rest, and then sets SelectedObjects. The order of those last two steps matters, because the rows have to exist before they can be ticked, and having it in one method means it is stated once. The binding name built from NowSolution.Name also ends up in a single place.

I consider refusing the extra tick at the moment it is made, which would make the check at OK almost redundant. That needs a dependable signal for every way a tick can change, and the closing code has none to offer. It would also get in the way of someone who ticks the new course first and clears the old one afterwards. Checking at OK and making the correction easy is the smaller step and keeps the rule where it is.

Load needs some care about which objects count as picks. The incoming Values come from the caller, and the one caller I know of passes its old values straight in, so they may be different instances from the ones ListCourse returns now. If I put the incoming objects themselves at the top, the grid could show outdated course data, or a course that is no longer in the list. So FindIncomingPicks selects, out of the freshly listed courses, those whose AutoId appears in Values. The rows are then always current ones, and the ticked objects are the very objects that are bound.

An incoming course that ListCourse no longer returns therefore gets no row and no tick. Today it has no row either, since only the listed courses are bound, so it probably drops out of the result already. When Values is null the method returns an empty list, and the grid shows the plain list in its usual order with nothing ticked. Assigning an empty list to SelectedObjects is not a new situation, because a query made with nothing ticked does exactly that.

For the refusal I need to know which rows the grid holds. Keeping only the last query result would be a trap: a course picked in an earlier query and then cleared after one refusal would vanish at the next one, because it is in neither the picks nor that result. So _ShownCourses keeps the complete bound list, picks included. Rearranging after a refusal then changes the order only, and a course cleared by mistake is still there to be ticked again.

The closing handler is easier to follow with the cancel path first. Any result other than OK sets Values to null and returns, which is what the conditional expression does now, and it still never reads Bind in that case. On OK the picks are read once and used for the comparison, the rearrangement, the message and the result. The comparison itself stays strict, so exactly MaxCount picks pass, and a MaxCount of 0 still means no limit. The rearrangement comes before the message, so the gathered ticks are already in the grid when the error appears.

One effect reaches the caller. SelectedObjects probably reports the ticks in row order, so courses that were chosen beforehand can now come back ahead of newly ticked ones even without a query. A query already produces that kind of order today, so a caller cannot be relying on the plain list order, but it still deserves to be stated openly. The caller's null on cancel is unaffected.

Two things about the grid still have to be checked by hand. Rebinding probably brings it back to the first row; if it kept its scroll position, the picks would be on top but out of sight. Bind.Comparison is set before the first binding, and I take it that it does not reorder rows during Binding, since the query handler already depends on its own order surviving.

Tests should pin down the arrangement first: picks 40 and 90 lead on opening, a null Values gives the plain list, and an AutoId missing from the list adds no row. For closing, four ticks against a cap of 3 cancel the close, put those four first and keep the number of rows, while three ticks pass. A further case clears one pick after a refusal, triggers a second refusal, and expects the cleared course to be still listed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick several courses in a grid, optionally capped at MaxCount, and returns the
- * ticked ones through Values. Load binds every course and pre-ticks any incoming Values. Each
- * query rebinds the grid with the current picks kept at the top and the matching unpicked courses
- * after them. Closing with OK copies the picks into Values unless they exceed the cap; any other
- * close leaves Values null.
+ * ticked ones through Values. The ticked courses are always listed first: Load puts the incoming
+ * Values above the remaining courses, and each query rebinds the grid with the current picks kept
+ * at the top and the matching unpicked courses after them. Closing with OK copies the picks into
+ * Values. If they exceed the cap, the form stays open and the picks are gathered at the top, so
+ * the surplus ones are easy to untick. Any other close leaves Values null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,18 @@
 
         private GridCheckBind<EnVCCourse> Bind;
 
+        /// <summary>
+        /// Every course currently bound to the grid, picks included.
+        /// </summary>
+        private IEnumerable<EnVCCourse> _ShownCourses;
+
         private void CourseMultiSltFm_Load(object sender, EventArgs e)
         {
             Bind = new GridCheckBind<EnVCCourse>(MainGrid, VCApp.UserConfig, VCApp.BindToExcel);
             Bind.Comparison = BaseDataSelectCommon.BaseDataComparison;
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
-            // Binding must run before SelectedObjects is set, so the rows to tick already exist.
-            Bind.Binding(VCApp.BizLogic.BaseDataMng.CourseMng.ListCourse(), VCApp.BizLogic.NowSolution.Name + "_课程");
-            
-            if (Values != null)
-                Bind.SelectedObjects = Values;
+            IEnumerable<EnVCCourse> courses = VCApp.BizLogic.BaseDataMng.CourseMng.ListCourse();
+            ShowCourses(courses, FindIncomingPicks(courses));
 
             // The count is appended to the label's existing text; with 0 (no limit) the label is
             // hidden.
@@ -74,14 +77,36 @@
             // is [1, 2, 3], because 2 is filtered out of the query results by AutoId.
             IList<EnVCCourse> selected = Bind.SelectedObjects;
 
-            IEnumerable<long> selectedIdList = selected.Select(x => x.AutoId);
             IList<EnVCCourse> showList = VCApp.BizLogic.BaseDataMng.CourseMng.Query(e.Value);
-            IEnumerable<EnVCCourse> unSelected = showList.Where(x=> !selectedIdList.Any(y=> y == x.AutoId) );
-            this.Bind.Binding(selected.Union(unSelected).ToList(), VCApp.BizLogic.NowSolution.Name + "_课程");
-            // Binding is followed by restoring the earlier picks, so they stay ticked in the
-            // rebuilt list.
-            Bind.SelectedObjects = selected;
+            ShowCourses(showList, selected);
             SetControlEnabled();
+        }
+
+        /// <summary>
+        /// Returns the listed courses that the incoming Values refer to, matched by AutoId.
+        /// </summary>
+        private IList<EnVCCourse> FindIncomingPicks(IEnumerable<EnVCCourse> courses)
+        {
+            if (Values == null)
+                return new List<EnVCCourse>();
+
+            IEnumerable<long> incomingIdList = Values.Select(x => x.AutoId);
+            return courses.Where(x => incomingIdList.Any(y => y == x.AutoId)).ToList();
+        }
+
+        /// <summary>
+        /// Binds the picks first and the other courses after them, with the picks ticked.
+        /// </summary>
+        private void ShowCourses(IEnumerable<EnVCCourse> courses, IList<EnVCCourse> picks)
+        {
+            IEnumerable<long> pickIdList = picks.Select(x => x.AutoId);
+            IEnumerable<EnVCCourse> unPicked = courses.Where(x => !pickIdList.Any(y => y == x.AutoId));
+            var rows = picks.Union(unPicked).ToList();
+
+            // Binding must run before SelectedObjects is set, so the rows to tick already exist.
+            Bind.Binding(rows, VCApp.BizLogic.NowSolution.Name + "_课程");
+            Bind.SelectedObjects = picks;
+            _ShownCourses = rows;
         }
 
         private void SetControlEnabled()
@@ -90,16 +115,24 @@
 
         private void CourseMultiSltFm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Example: with MaxCount 3 and four courses ticked, OK shows the error and the form
-            // stays open; with MaxCount 0 any count passes.
-            if (DialogResult == System.Windows.Forms.DialogResult.OK && MaxCount > 0 && Bind.SelectedObjects.Count > MaxCount)
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
             {
-                ExUI.ShowErrInfo("选择数不得大于：" + MaxCount);
+                Values = null;
+                return;
+            }
+
+            // Example: with MaxCount 3 and four courses ticked, OK moves the four to the top, shows
+            // the error and the form stays open; with MaxCount 0 any count passes.
+            IList<EnVCCourse> picks = Bind.SelectedObjects;
+            if (MaxCount > 0 && picks.Count > MaxCount)
+            {
+                ShowCourses(_ShownCourses, picks);
+                ExUI.ShowErrInfo("选择数不得大于：" + MaxCount + "，当前已选：" + picks.Count);
                 e.Cancel = true;
             }
             else
             {
-                Values = DialogResult == System.Windows.Forms.DialogResult.OK ? Bind.SelectedObjects : null;
+                Values = picks;
             }
 
         }
